The summary box shown after a batch is a bare run of messages in arrival order. It doesn't say which are warnings or errors, what kind of problem each is, or what caused it, and a repeated failure fills the box. Warnings alone still get the error icon.

Make the summary readable: totals per severity first, then messages grouped by error type with the worst first, identical ones counted once, and the exception text or method name under each. List at most eight different entries per type, pointing to the log for the rest. Match the icon to the worst severity. Leave single pop-ups unchanged.

In summary mode, `ErrorMessage` builds an `ErrorRecord` holding the message, the error type and the event type. `DisplaySummarizedMessages` then selects only `ErrorMessage` from each record and joins the strings with line breaks. So the type and the severity are collected and never reach the user, and the box is a flat run of sentences in the order they happened to arrive.

More is lost before that point. The method name and the exception are both parameters of `ErrorMessage`, yet neither goes into the record. The single pop-up always adds one of them: `Error (...)` with the exception message when there is an exception, or `Module ...` with the method name otherwise. The same failure therefore tells the user less in a summary than it does alone, although a batch is where it is hardest to work out which item went wrong.

This matters for the callers I know of. The import and send panels both turn summarizing on, later turn it off, and call `DisplaySummarizedMessages`. Those are loops over many items, so one bad library entry or one unreadable file can probably yield the same message again and again. A plain join puts every repeat on its own line, and a message box does not scroll, so enough of them can push the OK button off the screen.

Take a batch with three records: an Error of type `FileError` saying "Cannot open A" from method `Load`, a Warning of type `InvalidData` saying "Bad row" with no method and no exception, and then the first error once more. Today the box reads "Cannot open A", "Bad row", "Cannot open A" on three lines. Nothing in it tells the warning from the errors, and nothing mentions `Load`.

With the new code the first line is "Error: 2, Warning: 1". After a blank line comes one section per type, headed by its description and its count. The file section has a count of 2 and a single entry, "Error (x2): Cannot open A", with "Module Load." indented beneath it. The data section has a count of 1 and the entry "Warning: Bad row" with nothing under it. Which section comes first depends on the declared order of `ErrorTypes`.

For the ordering I use what the record already offers. It implements `IComparable<ErrorRecord>` by error type, and the summary never uses that. I extend the comparison so that equal types fall back to the event type, where a lower `TraceEventType` value is more severe. A single `OrderBy` over the records then gives sections by type with the worst entries first. LINQ's `OrderBy` is stable, so records of equal type and severity keep their arrival order, and that is usually the order of the items in the batch.

The obvious alternative is to keep the collection itself ordered by inserting each record in its sorted place. I prefer sorting when the text is built. Insertion into a sorted list has to be careful about ties to preserve arrival order, and it does the work on every message instead of once. Merging duplicates as they arrive has a similar cost, since every new message would search the existing ones. Grouping at display time leaves the collecting side a plain append.

Two records count as identical only when severity, message and origin all match. If the same sentence carries two different exception messages, those are two causes and both deserve a line. The count in the section heading is the number of records, not of distinct entries, so the headings add up to the totals on the first line.

The limit applies to each type and not to the whole box. With one overall limit, a type that sorts early and repeats in many variants could hide every later section, including one holding something critical. Eight entries per type, worst first, keeps each section represented. Ten different messages of one type show eight, followed by "... and 2 more, see the log." If the ninth had occurred five times and the tenth once, the line says 6, because it counts messages. This does not bound the total height absolutely, since that also depends on how many error types turn up in one batch, but it removes the growth that comes from batch size.

Line breaks inside messages need care once there is indentation. A message or an exception text with several lines would otherwise start its second line at the left edge and look like a heading. I split on carriage return and line feed, drop the empty pieces, and indent every remaining line. The repeat count sits next to the severity and not at the end, so it stays on the first line of a long entry. A null message interpolates as an empty string, which leaves just the severity label.

The wording of the origin should exist once. I move the choice between the exception message and the method name into a small helper, used by both the pop-up and the record. For the pop-up the resulting string is the same as now, including "Module ." when no method is given and there is no exception. In the summary that empty phrase would be noise, so the record stores null there and the line is skipped. The record keeps only the text, so no exception object is held for the length of a batch.

The icon is a fixed `MessageBoxImage.Hand`, which makes a batch with one mild warning look like a failure. I pass the lowest event type among the records and choose the image from that: Hand for Critical and Error, Warning for Warning, and Information for anything milder, such as a batch holding only Verbose records. The mapping lives inside `ShowSummary` and the callers hand it a `TraceEventType`. That keeps the WPF types in the method that opens the box, so building the text needs none of them. The title stays "Error Summary".

The section headings call `GetDescription` on the error type, the same source the pop-up title uses. One difference is that Verbose records now reach it too, whereas they never open a pop-up. I expect it to handle every member of `ErrorTypes`, but that is worth checking for any member without a description. The clearing of the list after display stays where it is, so an empty batch still opens nothing and the next batch starts fresh.

A test should pin down the text and not the box. The useful cases are the three-record batch above, a pair of equal messages with different exceptions that must stay separate, a section with exactly eight entries and no trailing line, one with nine that reports the remainder, and a two-line message whose second line is indented. A mix of Warning followed by Critical in one type should list the Critical first. The pop-up string deserves a check both with and without an exception, because it now comes through the shared helper.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using Core;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Every message is logged. Critical, Error and Warning also pop up unless SumarizeMessages is
     /// set, in which case non-Information messages are collected for DisplaySummarizedMessages
-    /// instead.
+    /// instead, which shows them in one box, grouped by error type.
     /// </summary>
     public static class ErrorHandler
     {
@@ -25,11 +26,19 @@
         public const uint LibraryEntryMissingError = 3; // at least one library entry on a command doesn't exist in our database
         #region Static Constructors
 
+        // Layout of the summary text. The limit counts different entries and applies to each error
+        // type on its own, so one noisy type can't hide the others.
+        private const int MaxEntriesPerType = 8;
+        private const string EntryIndent = "    ";
+        private const string OriginIndent = "        ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private static Logger Log { get; } = LogManager.GetCurrentClassLogger();
         private static List<ErrorRecord> ErrorRecords { get; } = new List<ErrorRecord>();
 
         /// <summary>
-        /// Records compare by ErrorType alone, and any record sorts after null.
+        /// Records compare by ErrorType, then by severity with the most severe first (lower
+        /// TraceEventType values are more severe). Any record sorts after null.
         /// </summary>
         private class ErrorRecord : IComparable<ErrorRecord>
         {
@@ -37,10 +46,16 @@
             public ErrorTypes ErrorType { get; set; }
             public TraceEventType EventType { get; set; }
 
+            /// <summary>
+            /// Exception message or method name, worded as in the pop-up. Null if neither is known.
+            /// </summary>
+            public string Origin { get; set; }
+
             public int CompareTo(ErrorRecord other)
             {
                 if (other == null) return 1;
-                return ErrorType.CompareTo(other.ErrorType);
+                var byType = ErrorType.CompareTo(other.ErrorType);
+                return byType != 0 ? byType : EventType.CompareTo(other.EventType);
             }
         }
         /// <summary>
@@ -90,7 +105,10 @@
                 var er = new ErrorRecord {
                     ErrorMessage = message,
                     ErrorType = errorType,
-                    EventType = eventType
+                    EventType = eventType,
+                    Origin = e == null && string.IsNullOrWhiteSpace(methodWithError)
+                        ? null
+                        : DescribeOrigin(methodWithError, e)
                 };
                 ErrorRecords.Add(er);
             }
@@ -154,25 +172,129 @@
         #region helper methods
 
         /// <summary>
-        /// Displays a list of messages received this execution.
+        /// Displays the messages collected since the last call in a single box: totals per severity,
+        /// then one section per error type. Identical messages are shown once with a count. The
+        /// icon follows the most severe message.
         /// </summary>
         public static void DisplaySummarizedMessages()
         {
-            // Messages are shown in the order they arrived, not sorted.
+            // The lowest TraceEventType value is the most severe one.
             if (ErrorRecords.Count > 0) {
-                var joinedMessages =
-                    string.Join(Environment.NewLine, ErrorRecords.Select(x => x.ErrorMessage));
-                ShowSummary(joinedMessages);
+                var worstEventType = ErrorRecords.Min(x => x.EventType);
+                ShowSummary(BuildSummary(ErrorRecords), worstEventType);
             }
 
             // The list is cleared even when nothing was shown, so the next batch starts empty.
             // SumarizeMessages is left unchanged.
             ErrorRecords.Clear();
         }
-        static void ShowSummary(string joinedMessages)
-        {
-            System.Windows.MessageBox.Show(joinedMessages, "Error Summary", System.Windows.MessageBoxButton.OK,
-                MessageBoxImage.Hand);
+
+        /// <summary>
+        /// Builds the whole summary text: the severity totals, then a section for each error type.
+        /// </summary>
+        static string BuildSummary(IEnumerable<ErrorRecord> records)
+        {
+            // OrderBy is stable, so records of the same type and severity keep the order they
+            // arrived in. GroupBy keeps the sorted order for the sections and inside them.
+            var sorted = records.OrderBy(x => x).ToList();
+
+            var text = new StringBuilder();
+            text.AppendLine(SeverityTotals(sorted));
+            foreach (var section in sorted.GroupBy(x => x.ErrorType)) {
+                text.AppendLine();
+                AppendSection(text, section);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Counts the records per severity, most severe first, e.g. "Error: 2, Warning: 1".
+        /// </summary>
+        static string SeverityTotals(IEnumerable<ErrorRecord> records)
+        {
+            var totals = records
+                .GroupBy(x => x.EventType)
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key}: {x.Count()}");
+            return string.Join(", ", totals);
+        }
+
+        /// <summary>
+        /// Appends the heading of an error type and its entries. The heading counts every record,
+        /// repeated ones included.
+        /// </summary>
+        static void AppendSection(StringBuilder text, IGrouping<ErrorTypes, ErrorRecord> section)
+        {
+            text.AppendLine($"{section.Key.GetDescription()} ({section.Count()})");
+
+            // Only records that would read exactly the same are merged. The same message with a
+            // different exception stays an entry of its own.
+            var entries = section
+                .GroupBy(x => new { x.EventType, x.ErrorMessage, x.Origin })
+                .ToList();
+
+            foreach (var entry in entries.Take(MaxEntriesPerType)) {
+                AppendEntry(text, entry.First(), entry.Count());
+            }
+
+            // Counts messages rather than entries, so it adds up with the heading.
+            var hiddenCount = entries.Skip(MaxEntriesPerType).Sum(x => x.Count());
+            if (hiddenCount > 0) {
+                text.AppendLine($"{EntryIndent}... and {hiddenCount} more, see the log.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one message with its severity, and its origin below it when there is one.
+        /// </summary>
+        static void AppendEntry(StringBuilder text, ErrorRecord record, int count)
+        {
+            // The count goes before the message so that it stays on the first line of a long one.
+            var repeated = count > 1 ? $" (x{count})" : string.Empty;
+            AppendIndented(text, $"{record.EventType}{repeated}: {record.ErrorMessage}", EntryIndent);
+
+            if (record.Origin != null) {
+                AppendIndented(text, record.Origin, OriginIndent);
+            }
+        }
+
+        /// <summary>
+        /// Indents every line of the value, so that a message with line breaks can't be mistaken for
+        /// a heading. Empty lines are dropped.
+        /// </summary>
+        static void AppendIndented(StringBuilder text, string value, string indent)
+        {
+            foreach (var line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+                text.AppendLine(indent + line.TrimEnd());
+            }
+        }
+
+        static void ShowSummary(string summary, TraceEventType worstEventType)
+        {
+            // The image is chosen here to keep the WPF types inside the method that shows the box.
+            MessageBoxImage image;
+            if (worstEventType <= TraceEventType.Error) {
+                image = MessageBoxImage.Hand;
+            } else if (worstEventType == TraceEventType.Warning) {
+                image = MessageBoxImage.Warning;
+            } else {
+                image = MessageBoxImage.Information;
+            }
+
+            System.Windows.MessageBox.Show(summary, "Error Summary", System.Windows.MessageBoxButton.OK,
+                image);
+        }
+
+        /// <summary>
+        /// Says where an error comes from, for the pop-up and the summary alike. The method name is
+        /// used only when there is no exception; otherwise the exception message takes its place.
+        /// </summary>
+        static string DescribeOrigin(string methodWithError, Exception e)
+        {
+            return e == null
+                ? $"Module {methodWithError}."
+                : $"Error ({e.Message})";
         }
 
         /// <summary>
@@ -188,12 +310,9 @@
         {
             // display error package to user
             if (eventType < TraceEventType.Information && !SumarizeMessages) {
-                // The method name is shown only when there is no exception; otherwise the
-                // exception message takes its place. Invoke runs the box on the UI thread and
-                // blocks until it closes. With no current WPF Application, nothing is shown.
-                var errorString = e == null
-                    ? $"{message}\r\nModule {methodWithError}."
-                    : $"{message}\r\nError ({e.Message})";
+                // Invoke runs the box on the UI thread and blocks until it closes. With no
+                // current WPF Application, nothing is shown.
+                var errorString = $"{message}\r\n{DescribeOrigin(methodWithError, e)}";
 
                 //Hack to work around us calling from a non-UI thread
                 // https://stackoverflow.com/questions/9582282/show-messagebox-in-wpf-from-different-thread
